Weapon names and skill names and descriptions are turned into localized text while the weapon table loads, and the localization keys are then thrown away. After the player switches language, every weapon keeps showing the old language until the whole weapon JSON is parsed again, which re-reads every numeric and enum column just to change a few strings. We need a way to bring the weapon texts up to date for the current language on the already loaded table. Everything else about loading, parsing and error behaviour should stay as it is.

Today Setup reads each row's text columns, which are name, skill1name, skill1des, skill2name and skill2des, and passes the raw cell straight to LocalizationManager.instance.GetString. Only the returned text is stored on the WeaponData. The key exists only as a temporary value inside that expression. The file header states the consequence openly: a language change needs a reload of the table. The only reload path is to run Setup again on the JSON rows, which re-parses about thirty columns per row.

The cause is simply that the keys are not remembered. Once a row is done, nothing in the table knows which localization key produced a given weapon name. Any feature that re-resolves text must first keep those keys somewhere.

I do not want to put the keys on WeaponData itself. That type is defined elsewhere and used by other screens; the trade UI, for instance, holds on to dicTableData directly. Adding fields there means touching a shared data type for something only the table needs. Instead I keep a private side dictionary, dicLocalizedKeys, keyed by weapon id. It holds a small private nested class, LocalizedKeys, with one string per localized column. Nothing outside the table sees it, and the public surface grows by only one method.

In Setup I create a LocalizedKeys next to the WeaponData for each row. Each text column is then read in two steps: the cell is stored in keys, and keys is passed to GetString. Each GetString call stays at exactly the position it has today, between the same int.Parse, Enum.Parse and float.Parse calls. So a malformed row still fails at the same column with the same exception. A row that throws partway never reaches the insertion point, so neither its data nor its keys are stored. That matches today's behaviour, where earlier rows stay and the failing one does not.

The keys are stored right after dicTableData[data.id] = data, under the same id. The existing comment says a duplicate id overwrites the earlier row instead of throwing. The keys follow the same rule: the last row with a given id wins in both dictionaries, so they can never disagree about which row's keys belong to an id. I extend that comment to say so. I also rewrite the comment above the name line, because "stores the localized text, not the key" stops being true once the key is kept. The file header gets its last sentence rewritten for the same reason.

The new public method, RefreshLocalization, walks dicLocalizedKeys rather than dicTableData. For each id it looks up the WeaponData in dicTableData with TryGetValue and re-runs GetString for the five text fields. It then writes the object back with dicTableData[id] = data. Enumerating the keys dictionary while assigning into the other one is safe. Enumerating dicTableData while assigning through its indexer could invalidate the enumerator on some runtimes. WeaponData is probably a class, in which case the write-back just stores the same reference. If it turned out to be a struct, the write-back is what makes the change stick, so the method is correct either way.

Edge cases follow from dicTableData being a public field. If other code removes an entry, TryGetValue fails and the method skips that id instead of throwing or re-adding it. If other code adds an entry that Setup never saw, there are no keys for it, so it is left alone. The method only touches the five text fields; atkMod, bonusAtk, undoDropGroupId and the rest are not read or written. Calling it before Setup does nothing because both dictionaries are empty. Calling it twice in the same language produces the same strings again.

Take a concrete case. Suppose a row's name cell holds some key K, and GetString(K) gives text A in the starting language. Today data.name becomes A. After a language switch it is still A, and only running Setup again on the JSON would change it. With the new code, data.name is still A right after load, and keys.name holds K. After the switch, RefreshLocalization calls GetString(K) again and data.name becomes the new language's text B. Any screen holding the same WeaponData reference sees B too.

The numeric side is unchanged. The row with id 2 whose atkMod cell is "1.5" still parses to 1.5f through float.Parse with the invariant culture, both at load and after a refresh. That is exactly what the existing table test asserts. The boot scene's StartLoadTable call and the trade UI's GetLoadedTable read of dicTableData compile and behave as before, since no public member changes name or type.

I considered the alternative the header hints at: let callers reload the table through TableManager when the language changes. That works, but it re-parses every column and rebuilds dicTableData as new objects. References that screens have already cached, like the dictionary the trade UI grabs, then point at stale data unless they fetch again. Updating the existing objects in place avoids that and is much cheaper. I also do not want to switch to lazy lookups that call GetString on every read. That would change WeaponData's fields into something else and break the contract that name holds display text.

A test should load a small weapon table with the localization set to one language and check the name and a skill description. It should then switch the language, call RefreshLocalization, and assert that the texts now match the second language while atkMod and the other numbers are unchanged. A second case should give two rows the same id and check that after a refresh the surviving entry shows the last row's texts. That pins down that the keys dictionary follows the same overwrite rule as the data.

@@ -3,8 +3,9 @@
  * TableManager already split into field-name-to-string maps and reads each column by its constant
  * name. Integers go through int.Parse, decimals are parsed with the invariant culture, enum
  * columns are matched by member name, text columns are localized through LocalizationManager while
- * loading, and the drop-group column is read as a comma list. Because names and descriptions are
- * resolved at load time, the table must be reloaded to pick up a language change.
+ * loading, and the drop-group column is read as a comma list. Names and descriptions are resolved
+ * at load time, but their keys are kept per id so RefreshLocalization can re-resolve them after a
+ * language change without reloading the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 
     public Dictionary<int, WeaponData> dicTableData = new Dictionary<int, WeaponData>();
 
+    // Localization keys of the text columns, kept per id so the text can be re-resolved later.
+    private class LocalizedKeys
+    {
+        public string name;
+        public string skill1name;
+        public string skill1des;
+        public string skill2name;
+        public string skill2des;
+    }
+
+    private Dictionary<int, LocalizedKeys> dicLocalizedKeys = new Dictionary<int, LocalizedKeys>();
+
     public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
     {
         // The outer JSON keys are ignored; each row's own id column becomes the dictionary key.
@@ -55,12 +68,14 @@
         {
             Dictionary<string, string> p_dicRowObj = iter.Value;
             WeaponData data = new WeaponData();
+            LocalizedKeys keys = new LocalizedKeys();
             // A missing column throws KeyNotFoundException and a malformed number throws
             // FormatException, which stops the setup with the earlier rows already added.
             data.id = int.Parse(p_dicRowObj[FIELD_ID]);
-            // Stores the localized text, not the key, so it reflects the language that is current
-            // at load.
-            data.name = LocalizationManager.instance.GetString(p_dicRowObj[FIELD_NAME]);
+            // Stores the localized text for the language that is current at load; the key is kept
+            // in keys so RefreshLocalization can resolve it again later.
+            keys.name = p_dicRowObj[FIELD_NAME];
+            data.name = LocalizationManager.instance.GetString(keys.name);
             data.limitLv = int.Parse(p_dicRowObj[FIELD_LIMIT_LV]);
             data.maxlevel = int.Parse(p_dicRowObj[FIELD_MAX_LEVEL]);
             data.star = int.Parse(p_dicRowObj[FIELD_STAR]);
@@ -72,13 +87,17 @@
             // even where the device locale uses a comma.
             data.atkMod = float.Parse(p_dicRowObj[FIELD_ATK_MOD], CultureInfo.InvariantCulture);
             data.spMod = float.Parse(p_dicRowObj[FIELD_SP_MOD], CultureInfo.InvariantCulture);
-            data.skill1name = LocalizationManager.instance.GetString(p_dicRowObj[FIELD_SKILLNAME_1]);
-            data.skill1des = LocalizationManager.instance.GetString(p_dicRowObj[FIELD_SKILLDES_1]);
+            keys.skill1name = p_dicRowObj[FIELD_SKILLNAME_1];
+            data.skill1name = LocalizationManager.instance.GetString(keys.skill1name);
+            keys.skill1des = p_dicRowObj[FIELD_SKILLDES_1];
+            data.skill1des = LocalizationManager.instance.GetString(keys.skill1des);
             data.skill1icon = p_dicRowObj[FIELD_SKILLICON_1];
             data.skill1type = (WeaponSkillType)Enum.Parse(typeof(WeaponSkillType), p_dicRowObj[FIELD_SKILLTYPE_1]);
             data.skill1value = float.Parse(p_dicRowObj[FIELD_SKILLVALUE_1], CultureInfo.InvariantCulture);
-            data.skill2name = LocalizationManager.instance.GetString(p_dicRowObj[FIELD_SKILLNAME_2]);
-            data.skill2des = LocalizationManager.instance.GetString(p_dicRowObj[FIELD_SKILLDES_2]);
+            keys.skill2name = p_dicRowObj[FIELD_SKILLNAME_2];
+            data.skill2name = LocalizationManager.instance.GetString(keys.skill2name);
+            keys.skill2des = p_dicRowObj[FIELD_SKILLDES_2];
+            data.skill2des = LocalizationManager.instance.GetString(keys.skill2des);
             data.skill2icon = p_dicRowObj[FIELD_SKILLICON_2];
             data.skill2type = (WeaponSkillType)Enum.Parse(typeof(WeaponSkillType), p_dicRowObj[FIELD_SKILLTYPE_2]);
             data.skill2value = float.Parse(p_dicRowObj[FIELD_SKILLVALUE_2], CultureInfo.InvariantCulture);
@@ -98,11 +117,35 @@
                 data.undoDropGroupId.Add(int.Parse(id));
             }
             data.bonusAtk = int.Parse(p_dicRowObj[FIELD_BONUS_ATK]);
-            // A duplicate id overwrites the earlier row instead of throwing.
+            // A duplicate id overwrites the earlier row instead of throwing; its keys follow it.
             dicTableData[data.id] = data;
+            dicLocalizedKeys[data.id] = keys;
         }
 
         // Counts distinct ids, which can be fewer than the rows when ids repeat.
         Debug.LogFormat("Setup: WeaponTable dicTableData.Count={0}", dicTableData.Count);
     }
+
+    // Re-resolves the name and skill texts of every loaded weapon through LocalizationManager, so a
+    // language change shows up without loading the table again. Other fields are not touched. Ids
+    // that are no longer in dicTableData are skipped, and entries that Setup did not load have no
+    // keys and are left unchanged.
+    public void RefreshLocalization()
+    {
+        foreach (var iter in dicLocalizedKeys)
+        {
+            WeaponData data;
+            if (!dicTableData.TryGetValue(iter.Key, out data))
+            {
+                continue;
+            }
+            LocalizedKeys keys = iter.Value;
+            data.name = LocalizationManager.instance.GetString(keys.name);
+            data.skill1name = LocalizationManager.instance.GetString(keys.skill1name);
+            data.skill1des = LocalizationManager.instance.GetString(keys.skill1des);
+            data.skill2name = LocalizationManager.instance.GetString(keys.skill2name);
+            data.skill2des = LocalizationManager.instance.GetString(keys.skill2des);
+            dicTableData[iter.Key] = data;
+        }
+    }
 }
